The document-kind view/edit/create control always shows the newly created document kind once the create command has run. That behaviour is hard-wired inside the command provider. A factory built on this one cannot choose a different after-create action without rewriting the whole provider.

The after-create action should be a setting of the factory. By default it should still show the new item, so the existing form behaves exactly as today. A derived factory should be able to pick another action and keep the same save, validation and delete-icon behaviour.

Today the nested provider builds its create command in one place. CreateCommandCreateNewItem returns DisplayInfo.CreateCmd_Create with SCViewModel, ViewModelEntityPath and the literal ViewActionAfterCreate.ViewNewItem. The factory creates that provider in NewCommandProvider with only the view model. The provider class is private. So nothing outside the provider can influence what happens after a create, and anyone wanting a different action for document kinds would have to copy the validator, the save mapping, the delete icon and the create mapping into a new factory.

The file's own comments show that this choice is treated as a deliberate behaviour and not an accident. The header says the create command "after creating shows the new item", and the comment in CreateCommandCreateNewItem contrasts ViewNewItem with "another after-create action". The decision already exists as a concept. It just has no seam.

The natural seam is the factory, because the factory is what gets registered under a form id and what a maintainer would subclass. I plan to give ViewEditCreateControl a protected virtual property that reports the after-create action, returning ViewActionAfterCreate.ViewNewItem by default. NewCommandProvider reads it and hands it to the provider. The provider stores the value in a readonly field, and CreateCommandCreateNewItem passes that field to CreateCmd_Create instead of the literal.

I considered an alternative the code itself suggests: overriding CreateCommandCreateNewItem again in a further provider subclass. That is not reachable, because CommandProivder is private. Making it protected would also expose the Validator and the magic true, false and 0 passed to the base, which a subclass has no business re-deciding. A static setting on the factory would also work mechanically. But it would apply to every instance and every form id that ever reuses this class, which is the opposite of a per-factory choice. A virtual property fits how the class already works, since its other customisations (NewCommandProvider, the delete icon) are overrides too.

I keep the existing single-argument constructor of CommandProivder and let it chain to the new two-argument one with ViewNewItem. Nothing outside the file can call it, because the class is private. Still, keeping it means the shape that builds a provider from a view model alone keeps its old meaning. The base call stays exactly as it is: viewModel, a new Validator, true, false and 0, now in the two-argument constructor. The doc comment that explains those three values moves with it and also mentions the stored action.

One edge case concerns timing. The field is assigned in the constructor body, after the base constructor has run. If the base constructor itself called CreateCommandCreateNewItem, it would see the enum's default value rather than the chosen one. The signature of AddAllCommands takes an ApplicationEvent, so the commands are probably created when that runs, after construction. That still has to be checked against the base class. If it turned out otherwise, the fix would be to read the action lazily, but I do not expect that.

A second consideration is when the factory's property is read. It is read once per view model, in NewCommandProvider, and the provider keeps the value for its lifetime. A derived factory that returns a computed value therefore affects providers created afterwards, not ones that already exist. I say that in the property's doc comment so nobody expects a live switch.

Take an example. Under the present lines, a user saves a new document kind through form 10404. CreateCommandCreateNewItem passes ViewActionAfterCreate.ViewNewItem, and the new item is shown. Under the new lines with the unchanged factory, AfterCreateAction returns ViewNewItem. NewCommandProvider passes it to the provider, the field holds ViewNewItem, and CreateCmd_Create receives the same value as before. Behaviour is identical.

A second example is a derived factory that overrides AfterCreateAction to return some other member of ViewActionAfterCreate. Its providers store that member, and its create command receives it. Save still goes through CreateCmd_Update on the same path, the delete icon is still DocMgmtEntityIconDefs.DocumentKindDelete, and the Validator still uses path_validation, because none of those lines change.

Comments that the change would make false have to follow. The file header currently states flatly that the create command shows the new item, so it needs to say the action comes from the factory and defaults to showing the new item. The comment in CreateCommandCreateNewItem speaks of ViewNewItem as the fixed choice, so it has to describe the stored action instead. The comment in NewCommandProvider gains a sentence saying the provider keeps the factory's action. The AddAllCommands comment about save, create and the delete icon being replaced by the overrides stays true and needs no change. Registration, FORM_ID, the using list and the validator are untouched. ViewActionAfterCreate is already used in the file, so no new import is required.

A test should pin down two things. The first is that a plain ViewEditCreateControl yields a provider whose create command is built with ViewNewItem. The second is that a test subclass overriding AfterCreateAction yields a create command built with its value, while the save command and delete icon stay the same as for the plain factory. If the base class exposes the created create command, asserting on its after-create action is enough. Otherwise, a fake display info recording the argument to CreateCmd_Create would do.

@@ -3,9 +3,10 @@
  * SCEntityViewEditCreate under a form id and using SCDocumentKindViewEditCreate as its control. It
  * follows the view/edit factory: a per-provider Validator over a static path list, save mapped to
  * the display info's update command, and the document-kind delete icon. It adds a create command
- * built by the display info, which after creating shows the new item
- * (ViewActionAfterCreate.ViewNewItem). The provider base also receives true, false and 0, whose
- * meaning the base defines.
+ * built by the display info. What the create command does after creating is taken from the
+ * factory's after-create action, which by default shows the new item
+ * (ViewActionAfterCreate.ViewNewItem) and which a derived factory can change by overriding it.
+ * The provider base also receives true, false and 0, whose meaning the base defines.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -52,10 +53,23 @@
             ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityViewEditCreate, ViewEditCreateControl>(c, FORM_ID);
         }
 
+        /// <summary>
+        /// The action the create command takes once a new document kind has been created. The
+        /// default shows the new item; a derived factory can override this to take another
+        /// after-create action while keeping the same save, validation and delete icon.
+        /// It is read once per view model, when that view model's command provider is built,
+        /// so a changed value affects only providers created afterwards.
+        /// </summary>
+        protected virtual ViewActionAfterCreate AfterCreateAction
+        {
+            get { return ViewActionAfterCreate.ViewNewItem; }
+        }
+
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, SCVM.DatabaseControlViewModelEntity<DocumentKindViewModel, DocumentKindViewModelFactory, IDocumentKindViewModel> viewModel)
         {
             // Each view model gets a new provider, and each provider creates a new Validator.
-            return new CommandProivder(viewModel);
+            // The provider keeps the after-create action this factory reports at this point.
+            return new CommandProivder(viewModel, AfterCreateAction);
         }
 
         #region Validator
@@ -86,12 +100,27 @@
         private class CommandProivder : AppCmdProviderSimpleControlEntityViewEditCreate<IDocumentKindViewModel, IDocumentKindDisplayInfo>
         {
             /// <summary>
-            /// Besides the new Validator, the base gets true, false and 0; these are passed through
-            /// unchanged and are not read here.
+            /// The action handed to the create command; fixed for the life of this provider.
+            /// </summary>
+            private readonly ViewActionAfterCreate after_create_action;
+
+            /// <summary>
+            /// Builds a provider whose create command shows the new item after creating.
             /// </summary>
             public CommandProivder(SCVM.IDatabaseControlViewModelEntity<IDocumentKindViewModel> viewModel)
+                : this(viewModel, ViewActionAfterCreate.ViewNewItem)
+            {
+            }
+
+            /// <summary>
+            /// Besides the new Validator, the base gets true, false and 0; these are passed through
+            /// unchanged and are not read here. The after-create action is kept for the create
+            /// command.
+            /// </summary>
+            public CommandProivder(SCVM.IDatabaseControlViewModelEntity<IDocumentKindViewModel> viewModel, ViewActionAfterCreate afterCreateAction)
                 : base(viewModel, new Validator(), true, false, 0)
             {
+                after_create_action = afterCreateAction;
             }
             protected override IAppCmdEntity CreateCommandSave()
             {
@@ -102,10 +131,10 @@
 
             protected override IAppCmdEntityCreate CreateCommandCreateNewItem()
             {
-                // Create uses the same view model and path as save; ViewNewItem asks the command
-                // to show the new document kind once it is created, rather than taking another
-                // after-create action.
-                return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, ViewActionAfterCreate.ViewNewItem);
+                // Create uses the same view model and path as save; the stored after-create action
+                // decides what the command does once the new document kind is created. By default
+                // it is ViewNewItem, which shows the new document kind.
+                return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, after_create_action);
             }
 
 
